When a monster moves toward or away from its target, or faces it while sliding along a scripted vector, it turns to look straight at the target's position in all three axes. If the target stands higher or lower than the monster's pivot, the monster tilts. During approach or retreat it also climbs or sinks toward the target's height. When the target is directly above, below or on the monster, the facing collapses or snaps to a world default. Monsters should turn only about the vertical axis and stay on their own height. When there is no horizontal direction to face, they should keep their current heading.

Both turning paths share one line: MoveActionToTarget and MoveActionWithDirVector both assign transform.rotation = Quaternion.LookRotation(_targetPos - transform.position). The vector passed in is the full 3D offset to the target, so the resulting rotation has pitch as well as yaw whenever the two positions differ in height. For a monster walking on the ground this is wrong in two ways. Visually, the body leans up or down toward the target. In MoveActionToTarget it is also wrong in movement, because the step is transform.rotation * _dir * _speed * Time.deltaTime. Forward then means along the pitched line of sight, and the monster flies up toward a target above it or digs down toward one below.

Here is a concrete case. A monster is at (0,0,0) and its target is at (3,4,0), with mCloseToAttackSpeed 5 and a frame of 0.02 s. The offset is (3,4,0), so the rotated forward is (0.6,0.8,0) and the step is (0.06,0.08,0). The monster rises 0.08 units every frame of a CloseTo action. KeepAway with Vector3.back does the mirror image and sinks it. A target pivot a little above the monster's pivot is the normal case for a player character, so this is not a rare input.

The degenerate cases are worse. If the horizontal offset is zero, the viewing direction is parallel to the default up vector. That happens when the target is straight above or below, or exactly on the monster. If the target is exactly on the monster, the vector is zero. Unity then reports a zero viewing vector and hands back the identity rotation, so the monster snaps to face world +Z for that frame and moves along world forward or back. That is a visible twitch every time a CloseTo action actually reaches its target.

I want the turn to happen on the ground plane. I take the offset to the target, drop its y component, and look along that. The rotation is then pure yaw and the body stays upright. MoveActionToTarget's forward and back become horizontal again, so approach and retreat no longer change height. For the example above, the flattened offset is (3,0,0) and the step becomes (0.1,0,0): full speed along the ground, with nothing vertical.

When the flattened offset is too short to define a heading, I keep the current rotation instead of calling LookRotation at all. That happens when the target is directly above, below or on the monster. A small squared-distance threshold guards this. At 0.0001 it means anything within 0.01 units horizontally counts as "no direction". Using a named constant rather than a literal keeps the threshold in one place, and a subclass can see what it is. Keeping the heading is the natural choice. The monster simply keeps facing the way it was, which matches what the player saw the frame before.

Both turning helpers need the same logic, so I put it in one protected method that the two move methods call. The alternative is to inline the flattening in each. That would duplicate the threshold check and invite the two paths to drift apart again, which is how the current code ended up with the same raw LookRotation line twice.

There is one more subtlety in MoveActionToTarget. If the facing is skipped because the target is straight overhead, the step uses whatever rotation the monster already has. That rotation could contain pitch or roll, because RotationWithAngle writes absolute Euler angles from a script vector, and a RotationIdle action may have tilted the body. To keep approach and retreat strictly on the ground in that case too, I build the step from a yaw-only frame: Quaternion.Euler(0, transform.eulerAngles.y, 0). In the normal case the rotation was just set from a flattened direction and is already yaw-only, so this frame equals transform.rotation and nothing changes. It only matters in the degenerate case, where it prevents a leftover pitch from turning forward into a vertical move.

MoveActionWithDirVector is different. It faces the target but moves along _dir in world axes, and _dir there is mVector from the script, which for MoveAttack is the normalized parsed vector. If a script author puts a y component into that vector, the monster should still move vertically as scripted. So I change only the facing in that method and leave the step formula alone. MoveActionWithDirVectorNoTarget does not turn at all and needs no change. RotationWithAngle also stays as it is, since it is an explicit scripted orientation, not a facing toward a target.

Callers see only the behaviour change. The method signatures stay the same. The subclass still calls MoveActionToTarget with mCloseToAttackSpeed and Vector3.forward, or with mKeepAwayAttackSpeed and Vector3.back. It still calls MoveActionWithDirVector with mSpeed and mVector. curTime still advances by one Time.deltaTime per call before anything else, so the time budgets that Animation_ScriptEXE and ChangeAnimationTime set up are consumed exactly as before. targetOffV3 is still written with the step each frame. The new helper and constant are protected additions and collide with nothing the subclass uses.

A few cases are worth pinning down in tests. With the monster at the origin and the target at (3,4,0), one MoveActionToTarget call with forward should leave position.y unchanged. The rotation's Euler x and z should be zero and its y should be 90 degrees. With the target at (0,2,0), the rotation should be exactly what it was before the call, and a forward step should move along the previous heading with no vertical component. With the target at the monster's own position, there should be no warning and no snap to identity. With a tilted starting rotation, say Euler (30,45,0), and a target straight overhead, a forward step should still have y equal to zero and point along the 45 degree heading. For MoveActionWithDirVector with _dir (0,1,0), the monster should still rise while its facing stays level.

The comments have to follow the change. The class header describes how the movement helpers work, so it gains a sentence saying turning is about the vertical axis only. The summaries of MoveActionToTarget and MoveActionWithDirVector currently say "turns toward the target" and "faces the target". They need to say that this happens on the ground plane and that the heading is kept when no horizontal direction exists. Otherwise they would describe the old tilting behaviour.

@@ -3,8 +3,9 @@
  * movement under a time budget. Animation_ScriptEXE starts the animation for an action and, for
  * movement actions, also sets mMonState and mVector. ChangeAnimationTime sets maxTime to the
  * longer of the clip length and the requested time, and the movement helpers add to curTime as
- * they move. A subclass fills AnimationDic and compares curTime with maxTime to decide when to
- * start the next action.
+ * they move. Turning toward a target happens about the vertical axis only, so monsters stay
+ * upright and do not climb or sink toward the target's height. A subclass fills AnimationDic and
+ * compares curTime with maxTime to decide when to start the next action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
 
     protected Vector3 noTarget;
 
+    /// <summary>
+    /// Squared horizontal distance below which the target counts as directly above, below or on
+    /// the monster, so that no heading can be taken from it.
+    /// </summary>
+    protected const float MinFacingSqrDistance = 0.0001f;
+
     protected Animator ColliderAnimator;
 
     protected MonAnimationBase CurAnimation;
@@ -245,24 +252,28 @@
     }
 
     /// <summary>
-    /// Turns toward the target, then moves along _dir in the turned frame, so forward approaches
-    /// and back retreats. The position is written directly, and curTime advances here.
+    /// Turns toward the target on the ground plane, then moves along _dir in the turned heading,
+    /// so forward approaches and back retreats without climbing or sinking toward the target's
+    /// height. Only the heading is used for the step, so a leftover tilt never adds vertical
+    /// movement. The position is written directly, and curTime advances here.
     /// </summary>
     protected void MoveActionToTarget(Vector3 _targetPos, float _speed, Vector3 _dir)
     {
         curTime += Time.deltaTime;
-        transform.rotation = Quaternion.LookRotation(_targetPos - transform.position);
-        targetOffV3 = transform.rotation * _dir * _speed * Time.deltaTime;
+        FaceTargetOnGround(_targetPos);
+        Quaternion heading = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+        targetOffV3 = heading * _dir * _speed * Time.deltaTime;
         transform.position += targetOffV3;
     }
 
     /// <summary>
-    /// Faces the target but moves along _dir in world axes.
+    /// Faces the target on the ground plane, so the body stays upright, but moves along _dir in
+    /// world axes; any vertical part of _dir is still applied as scripted.
     /// </summary>
     protected void MoveActionWithDirVector(Vector3 _targetPos, float _speed, Vector3 _dir)
     {
         curTime += Time.deltaTime;
-        transform.rotation = Quaternion.LookRotation(_targetPos - transform.position);
+        FaceTargetOnGround(_targetPos);
         targetOffV3 = _dir * _speed * Time.deltaTime;
         transform.position += targetOffV3;
     }
@@ -284,4 +295,21 @@
     {
         transform.eulerAngles = angle;
     }
+
+    /// <summary>
+    /// Turns about the vertical axis only, toward the target's horizontal position. When the
+    /// target lies straight above, below or on the monster there is no horizontal direction to
+    /// face, and the current rotation is kept instead of being reset.
+    /// </summary>
+    protected void FaceTargetOnGround(Vector3 _targetPos)
+    {
+        Vector3 toTarget = _targetPos - transform.position;
+        toTarget.y = 0f;
+        if (toTarget.sqrMagnitude < MinFacingSqrDistance)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.LookRotation(toTarget);
+    }
 }
